When a paid order already carries the id of the register it was paid at but no register name, the name never gets filled in, even if that very register sends the next update and knows its name. The payment then shows only a bare terminal id for good, which is hard for staff to read. An update from the same register should complete the missing name. Everything else recorded should stand: the id is never replaced, a name that is already there is kept, and another register must add nothing to the payment.

Today, once a payment is paid and the register has an id, the decision to attribute it hangs on one question: does posPayment already have a non-empty deviceId? If it does, WithOnPayment hands the body back as it came. The comment there gives the reason, that the first register recorded stays and a later terminal never overwrites it. That is right for the id, but the check treats id and name as one unit, so a payment that got its id without a name is closed to the name as well.

That half-filled state is one the code itself allows. The name is optional on the record, and the stamping part says outright that without a name no deviceName key is added. The order controller builds its register from a station id and a station name, and the orders repository passes that register through WithOnPayment. So a station that gets its name only after a payment was stamped probably leaves such payments behind, provided the later body carries the recorded posPayment along.

Take a paid posPayment with deviceId "T-7" and no deviceName, and a register "T-7" named "Front till". Under the present lines the non-empty id ends the matter and the body comes back without a name. Under the new lines the id matches, the name is missing and the register has one, so the result is a copy with deviceId "T-7" and deviceName "Front till". With a register "T-9" named "Bar" instead, both versions return the body untouched, because "Bar" would be a false label for a payment taken at "T-7".

I want the exception to be as narrow as that. Dropping the early return and writing the name whenever it is missing would be shorter, but it would let any terminal put its name beside someone else's id. Refreshing the name on every update from the same register is the other tempting route; I reject it because the record describes the register as captured at payment time, and a later rename should not rewrite what an old order says. So only an absent name is filled, and only by the register whose id is already there.

The test for this goes into a private instance method, CanName, which takes the payment object. It asks whether this register has a usable name, whether the payment lacks one, and whether the ids agree. For the first two I go through CleanName, so a deviceName of only spaces counts as missing, and a register whose own name is only spaces has nothing to offer. The ids are compared trimmed and case-sensitively: " T-7 " matches "T-7", while "t-7" does not. An id identifies a terminal, and guessing that two spellings mean the same one is worse than leaving a name out.

When the payment is already attributed, the stamping step must also leave deviceId alone. Since the match ignores surrounding spaces, writing the id again could quietly change a stored " T-7 " into "T-7". I therefore keep the answer to the first question in a local, recorded, and assign the id only when it is false. The name assignment below needs no change, because in the recorded case CanName has already made sure there is a name. The copy is still made before anything is written, so the caller's node keeps its content.

A payment with no id yet behaves as before: id written, name written if the register has one. Two comments would become untrue, though. The record summary says the register is never computed after payment time, and the method comment says the terminal is filled in only where no device id is set. Both should mention the one later addition.

Tests should pin the fill for a matching id, including that the input object is unchanged and that a spaced id keeps its spaces. They should also pin the refusals: a different id, an id differing only in case, an existing name with a renamed register, and a nameless register. One more case should confirm that a name made only of spaces is replaced.

@@ -3,7 +3,8 @@
 namespace Garvora.Orders.Pay;
 
 /// <summary>The register an order was paid at — which terminal and, when there is one, the
-/// name the client gave it. Captured at payment time and never computed after.
+/// name the client gave it. Captured at payment time and never computed after; the one later
+/// addition is a name still missing, and only from the register already recorded.
 /// The display name is presentation and may be absent; the id names the register itself.</summary>
 public sealed record PosRegister(string DeviceId, string? DeviceName = null)
 {
@@ -33,7 +34,8 @@
    }
 
    /// The PATCH body with the terminal filled into posPayment — only once it is paid and only
-   /// where no device id is set yet.
+   /// where no device id is set yet. A payment that already carries this register's own id but
+   /// no name gets the name alone.
    public static JsonObject WithOnPayment(JsonObject patch, PosRegister? reg)
    {
       if (reg is null || string.IsNullOrWhiteSpace(reg.DeviceId))
@@ -53,8 +55,10 @@
          return patch;
       }
 
-      // The first register recorded stays; a later terminal never overwrites it.
-      if (Str(pp["deviceId"]) is { Length: > 0 })
+      // The first register recorded stays; a later terminal never overwrites it. Only that same
+      // register may still add the name it was recorded without.
+      bool recorded = Str(pp["deviceId"]) is { Length: > 0 };
+      if (recorded && !reg.CanName(pp))
       {
          return patch;
       }
@@ -63,7 +67,12 @@
       // inherit this order's register.
       JsonObject body = (JsonObject)patch.DeepClone();
       JsonObject onPayment = (JsonObject)body["posPayment"]!;
-      onPayment["deviceId"] = reg.DeviceId;
+      // A recorded id is kept exactly as it stands, surrounding spaces included.
+      if (!recorded)
+      {
+         onPayment["deviceId"] = reg.DeviceId;
+      }
+
       // Without a name, no deviceName key is added and any existing value stays untouched.
       if (!string.IsNullOrEmpty(reg.DeviceName))
       {
@@ -71,6 +80,26 @@
       }
 
       return body;
+   }
+
+   /// Whether this register can still put its name on a payment recorded under its own id.
+   /// A blank name counts as missing on either side.
+   private bool CanName(JsonObject payment)
+   {
+      if (CleanName(DeviceName) is null)
+      {
+         return false;
+      }
+
+      // A recorded name stays, even when the register has been renamed since.
+      if (CleanName(Str(payment["deviceName"])) is not null)
+      {
+         return false;
+      }
+
+      // Ids match trimmed but case-sensitively; another terminal's name would be a false label.
+      string recordedId = Str(payment["deviceId"])?.Trim() ?? "";
+      return recordedId == DeviceId.Trim();
    }
 
    private static string? Str(JsonNode? n)
